A card receivable holds its amount, amount paid, due date and payment date, but it cannot say how much is still to be received or how late it is. Each consumer has to work that out alone and remember that an unset date is DateTime.MinValue. We want the entity to answer, for any given date, the open balance, whether it is overdue and by how many days. A payment dated later must not count yet, an undated one counts, and overpayment leaves zero. Situacao and the network fee stay out of the calculation. The column mapping must not change.

CartaoVO is a pure mapping today. Around Vencimento, ValorPago and DataPagamento there are only attributes and auto-properties, so the facts needed to judge a receivable are all present, but nothing combines them. Anyone who needs the open balance or the lateness of a card has to redo the arithmetic from the raw columns.

The arithmetic has a trap. The comment above Emissao says an unset date reads as DateTime.MinValue, and Vencimento and DataPagamento are both plain DateTime. A caller who subtracts an unset Vencimento from a date in 2024 gets a lateness of more than 700,000 days. A caller who looks for null finds nothing to test. That knowledge belongs in the entity, so I put the check in one small private helper, DataInformada, right beside the property whose comment explains the sentinel.

The questions depend on a date, so the public methods take a reference date instead of reading DateTime.Now. A receivables report is often run for a past closing day, and a hidden clock would make that impossible and the results hard to test. Callers that want today's position can pass DateTime.Today.

I make these methods and not computed properties. The mapping framework probably works from the attributes and would probably ignore an unmapped property, but a method removes the doubt: it cannot be mistaken for a column. No attribute, column name or property type changes, so what is read and stored stays as it is. Making the dates nullable would be another way to express "unset", but it would change the type of existing properties under every consumer, which is far too much for this need.

ObterSaldo is the base of the rest. It takes Valor minus ValorPago, counting ValorPago only if the payment had been received by the reference date. Take Valor 500, ValorPago 200 and DataPagamento 20 March 2024. Today, a plain subtraction gives 300 whatever day is being reported. With the new method, a reference of 15 March gives 500, because the payment is still five days ahead, and a reference of 25 March gives 300.

If ValorPago is filled in but DataPagamento is not, I count the payment as received. The other choice, ignoring it, would show money as outstanding although the record says it came in. There is also no day on which such a payment could start to count, so the card would look open forever. The rule sits in PagamentoRecebidoAte, next to DataPagamento, where a reader will look for it.

Overpayment needs a decision as well. If 510 is received on a card of 500, the raw difference is -10. A negative amount to receive would reduce the total of the other cards in any sum, so the balance stops at zero. A caller interested in the excess can still compare Valor and ValorPago directly.

ObterDiasEmAtraso returns zero when there is no due date or nothing left to receive, and otherwise the whole days from Vencimento to the reference date, never below zero. With the same card due on 10 March 2024, the reference 15 March gives 5 and 25 March gives 15, because 300 is still open. Had the full 500 been paid on 20 March, 25 March would give 0 while 15 March would still give 5. EstaVencido only asks whether that count is above zero, so the two can never disagree, and a card due on the reference day itself is not overdue. All comparisons use the Date part, so a time of day in a column or in the argument cannot shift the result.

Two neighbouring columns could be expected to take part, and I leave both out deliberately. Situacao is a free string and nothing here says which values mean cancelled or settled; guessing them would be worse than not reading it. A card cancelled through Situacao alone therefore still shows a balance, and callers have to filter such rows themselves. TaxaOperadora is a decimal described only as the network fee, with no sign of whether it is a percentage or an amount, so deducting it would be a guess too. I say both things in the comments on those properties, since that is where the question will arise.

The fee does leave one point to check. If the payment routine records in ValorPago the amount net of the fee, a fully settled card would keep the fee as an open balance. ValorPago probably holds the gross value, given that the fee has its own column, but this should be confirmed before reports rely on the balance. It is also worth checking that SafeEntity has no members with the new names, which seems unlikely.

Tests should pin down the boundaries: a reference one day before, on and one day after both Vencimento and DataPagamento; an unset Vencimento giving zero days while the balance is still reported; an undated payment being counted; partial payment; and payment above Valor giving exactly zero. One case should put a late hour in DataPagamento and an early hour in the reference on the same day, and expect the payment to count. The only limit I accept is that there is a single payment date per card, so several partial payments are all treated as received on that one day.

@@ -4,6 +4,9 @@
  * the network and brand codes, the network fee and a link to the sale. The sale is linked through
  * a BelongsTo relation on the Venda foreign key, marked Lazy and IsNullable. The network and brand
  * stay as nullable numeric codes with no linked object.
+ *
+ * Besides the mapped columns, the class answers for a given reference date how much is still to be
+ * received and how late the card is. Those answers are methods, so they are never taken for columns.
  */
 using System;
 using Veltatec.Data.Framework.Attributes;
@@ -30,6 +33,14 @@
         [Column(Name = "DataEmissao", Header = "Emissão", Description = "Data emissão do cheque")]
         public DateTime Emissao { get; set; }
 
+        /// <summary>
+        /// Tells a date that was filled in from the DateTime.MinValue of an unset one.
+        /// </summary>
+        private static bool DataInformada(DateTime data)
+        {
+            return data != DateTime.MinValue;
+        }
+
         [Column(Name = "NumeroDocumento", Header = "Número do Cheque", Length = 30, Default = "", Description = "Numero do cheque")]
         public string NumeroDocumento { get; set; }
 
@@ -46,13 +57,50 @@
         public DateTime Vencimento { get; set; }
 
         /// <summary>
+        /// Whole days the card is past Vencimento on the reference date. The result is zero while
+        /// the card is not past due, when no due date was filled in and when nothing is left to
+        /// receive on that date.
+        /// </summary>
+        public int ObterDiasEmAtraso(DateTime referencia)
+        {
+            if (!DataInformada(Vencimento) || ObterSaldo(referencia) == 0)
+            {
+                return 0;
+            }
+
+            return Math.Max(0, (referencia.Date - Vencimento.Date).Days);
+        }
+
+        /// <summary>
+        /// True when the card has an open balance and fell due before the reference date. A card
+        /// due on the reference date itself is not overdue.
+        /// </summary>
+        public bool EstaVencido(DateTime referencia)
+        {
+            return ObterDiasEmAtraso(referencia) > 0;
+        }
+
+        /// <summary>
         /// Valor do cheque
         /// </summary>
         [Column(Name = "ValorPag", Header = "Valor Pago", Description = "Valor Pago do cheque")]
         public decimal ValorPago { get; set; }
 
         /// <summary>
+        /// Amount still to be received on the reference date. ValorPago is discounted only if it had
+        /// been received by then, and a payment above Valor leaves zero, not a negative balance.
+        /// </summary>
+        public decimal ObterSaldo(DateTime referencia)
+        {
+            decimal recebido = PagamentoRecebidoAte(referencia) ? ValorPago : 0m;
+
+            return Math.Max(0m, Valor - recebido);
+        }
+
+        /// <summary>
         /// Situação do cheque
+        /// ObterSaldo and ObterDiasEmAtraso do not read it, so a caller that wants to leave out
+        /// cards in some situation has to filter them itself.
         /// </summary>
         [Column(Name = "Situacao", Header = "Situação", Description = "Situação do cheque")]
         public string Situacao { get; set; }
@@ -68,6 +116,15 @@
         /// </summary>
         [Column(Name = "DataPag", Header = "Data do pagamento do cheque", Description = "Data do Pagamento do documento")]
         public DateTime DataPagamento { get; set; }
+
+        /// <summary>
+        /// Whether ValorPago counts as received on the reference date. A payment without a date
+        /// always counts, since there is no day from which it could start to count.
+        /// </summary>
+        private bool PagamentoRecebidoAte(DateTime referencia)
+        {
+            return !DataInformada(DataPagamento) || DataPagamento.Date <= referencia.Date;
+        }
 
         /// <summary>
         /// Centro de Custo do cheque
@@ -103,6 +160,7 @@
 
         /// <summary>
         /// Taxa da Rede
+        /// ObterSaldo does not deduct it: the balance is the gross amount of the card.
         /// </summary>
         [Column(Name = "TaxaOperadora", Header = "Taxa da Rede", Description = "Taxa da Rede")]
         public decimal TaxaOperadora { get; set; }
